Keeping a brush style entry's shortcut display in sync with the shared shortcut list is unreliable. When the list changes, the entry looks up its shortcut in the list it held before fetching again, so a fresh assignment can show up one change late. The change handler stays on the first list even after a newer one is fetched, and Dispose then detaches from the wrong list. Removing one style's shortcut can also reset the text of entries that never had a shortcut. Each entry should show its own current shortcut and its assign/edit menu text straight away.

The entry keeps three pieces of shortcut state: the shown text in m_assignedShortcut, the keys in m_assignedShortcutKeys, and a list held in m_advancedCommands. The constructor fetches the list once through m_getAdvancedCommands, attaches ShortcutCollectionChanged to it and reads the initial shortcut from it. After that, every change goes through ShortcutCollectionChanged. It first runs a reset loop over the removed items and then calls UpdateAdvancedCommandsAndShortcut.

The problems are in those two methods. UpdateAdvancedCommandsAndShortcut looks up this style's entry in m_advancedCommands first and only fetches the list again on its last line. The lookup therefore always works on the list from before the current change. If the getter returns a different list after an update, which is what the field's comment suggests ("fetched again after each shortcut update"), a shortcut that exists only in the new list is not shown until the next change. An entry that is missing from the new list is not cleared either.

The same refetch only reassigns the field. It does not move the subscription. The handler stays attached to the list the constructor fetched, while m_advancedCommands points at whatever came back last. Dispose then removes the handler from m_advancedCommands, which may be a list it was never added to. The original list keeps a reference to a disposed entry and keeps calling into it.

The reset loop has a third issue. For every removed item whose CommandItem is missing from a fresh fetch, it sets this entry's AssignedShortcut to the text for Keys.None and AssignedShortcutKeys to Keys.None. It never checks whether the removed item belonged to this style. Take style Y, which never had a shortcut, so it shows string.Empty and null keys. If style X's shortcut is removed, X's CommandItem is gone from the fresh fetch, and Y switches to the Keys.None text and Keys.None. The following lookup finds nothing for Y, so Y stays that way. An entry that does have a shortcut gets a reset followed by a restore, which means two pairs of change notices for no real change.

Finally, the assign/edit text of the shortcut menu item is only refreshed in UpdateContextMenu, and only after the variant checks. With no primary variant or no valid variant selected, the menu can offer "assign" for a style that already has a shortcut, or the reverse. The shortcut has nothing to do with the variant.

My approach is one refresh routine that every path uses. It fetches the list first, moves the handler if the fetched instance differs from the one held, looks up only this style's entry in that fresh list, and updates the shown values and the menu item text. ShortcutCollectionChanged becomes a plain call to it. Because the lookup only concerns this style, changes to other styles' shortcuts do not touch this entry. The setters use NotifyIfValueChanged, so a refresh that finds the same values raises nothing. The per-item reset loop is no longer needed.

I considered keeping the event-driven shape and only filtering OldItems to this style's UUID. That would fix the cross-style reset, but not the stale lookup or the handler left on the wrong list. Both come from the order of "look up, then fetch" and from the subscription never moving, so the order has to change. Always refreshing from a fresh fetch also covers Reset actions, where OldItems is null and the old code only ran the stale lookup.

For the not-found case I have to decide what the entry shows. The old code shows the Keys.None text after a real removal, and leaves the empty text and null keys for a style that never had one. I keep both results, but base them on this entry's own state. The reset happens only when m_assignedShortcutKeys holds a value other than Keys.None, meaning a real shortcut was shown. I read the field, not the property, because the property reads Keys.None whenever m_hasAdvancedKeys is false, and that would hide what is stored.

Moving the subscription goes into a small helper. It returns early when the fetched list is the same reference, so the common case of a getter that always returns one shared instance does nothing. Otherwise it detaches from the held list, stores the new one and attaches to it. With this invariant, m_advancedCommands always names the list the handler is on, so Dispose stays as it is and becomes correct. I will note that next to it. The constructor keeps its direct assignment and `+=`, because the field has no value yet to compare against.

Matching by the string form of the style UUID currently appears three times: in the constructor, in the lookup and in GetAssignKeyboardShortcutMenuItemText. I pull it into one predicate and one finder, so the menu text and the shown shortcut cannot disagree about which entry belongs to this style. The predicate accepts null so that a null element in the list does not throw. The finder still returns the first match, so the primary keys come from the same entry as before.

UpdateContextMenu now calls the refresh before the variant checks. The menu text is then right even when no valid variant is selected, and a list the getter has swapped without raising a change is picked up whenever the menu opens. The comment about items keeping their state now applies only to the apply item, so I reword it. Calling the refresh from inside a CollectionChanged handler and detaching from the list that is raising the event is safe, because the delegate invocation list is fixed when the event is raised.

Two examples with concrete values. First, style X has Ctrl+1 in the list and the user removes it. Before: X's CommandItem is gone from the fresh fetch, so X shows the Keys.None text and Keys.None, and so does every other entry without a shortcut, including ones that showed string.Empty. After: X has a real shortcut stored, finds no entry and resets to the Keys.None text and Keys.None. Y had null keys, so it keeps string.Empty and null and raises no notice. Second, suppose the getter hands out a new list that carries X's new Ctrl+2. Before: X looks in the old list, may miss Ctrl+2 and keeps its old text. After: X reads Ctrl+2 from the fresh list at once, its menu item switches to the edit text, and the handler follows to the new list.

Callers keep the same constructor signature and the same public members. The test factory that passes a fixed shortcut list still builds an entry the same way. The visible differences are all in shortcut display: fresh lookups, no reset of unrelated entries, and assign/edit text that no longer depends on the variant.

Tests should cover several cases. Removing another style's shortcut leaves a never-assigned entry at string.Empty and null keys. Removing this style's shortcut yields Keys.None. Adding a shortcut shows its text right away and flips the menu text to edit. After the getter starts returning a second list, changes to that list are seen, while changes to the first list no longer reach the entry after Dispose.

@@ -57,7 +57,9 @@
     private CommandMenuItemViewModel? m_assignKeyboardShortcutMenuItem;
     private readonly Func<ObservableCollectionList<AdvancedCommandShortcut>> m_getAdvancedCommands;
     /// <summary>
-    /// Snapshot of the shared shortcut list; it is fetched again after each shortcut update.
+    /// The shared shortcut list this entry listens to. It is fetched again on every refresh, and
+    /// when the fetch returns a different list the change handler is moved over to it, so this
+    /// field always names the list that Dispose must detach from.
     /// </summary>
     private ObservableCollectionList<AdvancedCommandShortcut> m_advancedCommands;
     /// <summary>
@@ -106,8 +108,8 @@
 
         // Shortcuts are matched by the string form of the style UUID in CommandItem, and the first
         // match supplies the primary keys. The fields are set directly because nothing is bound
-        // yet.
-        var assignedShortcut = m_advancedCommands.FirstOrDefault(a => a.CommandItem ==BrushStyleMenuItemViewModel.Style.UUID.ToString());
+        // yet; a style without a shortcut keeps an empty text and no keys.
+        var assignedShortcut = FindAssignedShortcut(m_advancedCommands);
         if (assignedShortcut != null)
         {
             m_assignedShortcut = Commands.CommandBinding.ShortcutToText(assignedShortcut.PrimaryShortcutKeys);
@@ -119,41 +121,69 @@
     }
   
     /// <summary>
-    /// For each removed or replaced item, the shown shortcut is reset to the text for Keys.None if
-    /// no command with that CommandItem remains in a fresh fetch. This style's entry is then looked
-    /// up again, so a shortcut that still exists is shown once more.
+    /// Any change to the shared shortcut list, including a reset, refreshes this entry's shortcut
+    /// from a fresh fetch. Changes that concern other styles leave the shown values untouched,
+    /// because the refresh only ever looks at this style's own entry.
     /// </summary>
     private void ShortcutCollectionChanged(object? argSender, NotifyCollectionChangedEventArgs argE)
     {
-        if (argE.OldItems != null)
-        {
-            foreach (var oldItem in argE.OldItems)
-            {
-                var changedCommand = oldItem as AdvancedCommandShortcut;
-                if (m_getAdvancedCommands().FirstOrDefault(a => a.CommandItem == changedCommand?.CommandItem) == null)
-                {
-                    AssignedShortcut = Commands.CommandBinding.ShortcutToText(Keys.None);
-                    AssignedShortcutKeys = Keys.None;
-                }
-            }
-        }
-        UpdateAdvancedCommandsAndShortcut();        
-    }
-    
-    /// <summary>
-    /// The lookup uses the snapshot held before the refetch on the last line. When no entry exists,
-    /// the shown values stay as they were.
-    /// </summary>
-    private void UpdateAdvancedCommandsAndShortcut()
-    {
-        var assignedShortcut = m_advancedCommands.FirstOrDefault(a => a.CommandItem ==BrushStyleMenuItemViewModel.Style.UUID.ToString());
+        RefreshAssignedShortcut();
+    }
+    
+    /// <summary>
+    /// Fetches the shared shortcut list again, moves the change handler over if the list instance
+    /// changed, and then shows this style's entry from that fresh list. When there is no entry and
+    /// a real shortcut was shown, the shown values fall back to the text for Keys.None and
+    /// Keys.None; a style that never had a shortcut keeps its empty values. The shortcut menu item
+    /// text is updated too, so it switches between assign and edit right away.
+    /// </summary>
+    private void RefreshAssignedShortcut()
+    {
+        AttachToAdvancedCommands(m_getAdvancedCommands());
+
+        var assignedShortcut = FindAssignedShortcut(m_advancedCommands);
         if (assignedShortcut != null)
         {
             AssignedShortcut = Commands.CommandBinding.ShortcutToText(assignedShortcut.PrimaryShortcutKeys);
             AssignedShortcutKeys = assignedShortcut.PrimaryShortcutKeys;
         }
-        m_advancedCommands = m_getAdvancedCommands();
-    }
+        else if (m_assignedShortcutKeys.HasValue && m_assignedShortcutKeys.Value != Keys.None)
+        {
+            // The stored field is read here, not the property, because the property hides the
+            // stored keys when advanced keys are off.
+            AssignedShortcut = Commands.CommandBinding.ShortcutToText(Keys.None);
+            AssignedShortcutKeys = Keys.None;
+        }
+
+        if (m_assignKeyboardShortcutMenuItem != null)
+            m_assignKeyboardShortcutMenuItem.DisplayName = GetAssignKeyboardShortcutMenuItemText();
+    }
+
+    /// <summary>
+    /// Makes the given list the one this entry listens to. The handler is only moved when the
+    /// instance differs, so a fetch that returns the same list leaves the subscription as it is.
+    /// </summary>
+    private void AttachToAdvancedCommands(ObservableCollectionList<AdvancedCommandShortcut> argCommands)
+    {
+        if (ReferenceEquals(argCommands, m_advancedCommands))
+            return;
+
+        m_advancedCommands.CollectionChanged -= ShortcutCollectionChanged;
+        m_advancedCommands = argCommands;
+        m_advancedCommands.CollectionChanged += ShortcutCollectionChanged;
+    }
+
+    /// <summary>
+    /// The first shortcut in the list that targets this style, or null when there is none.
+    /// </summary>
+    private AdvancedCommandShortcut? FindAssignedShortcut(IEnumerable<AdvancedCommandShortcut> argCommands) =>
+        argCommands.FirstOrDefault(IsShortcutForThisStyle);
+
+    /// <summary>
+    /// A shortcut targets this style when its CommandItem is the string form of the style UUID.
+    /// </summary>
+    private bool IsShortcutForThisStyle(AdvancedCommandShortcut? argShortcut) =>
+        argShortcut != null && argShortcut.CommandItem == BrushStyleMenuItemViewModel.Style.UUID.ToString();
     
     /// <summary>
     /// Any property name triggers the notice, because IsStyleBrushApplied reads
@@ -199,11 +229,11 @@
     }
     
     /// <summary>
-    /// Gives the edit text when any shortcut in the held snapshot targets this style's UUID, and
-    /// the assign text otherwise.
+    /// Gives the edit text when any shortcut in the list this entry listens to targets this style's
+    /// UUID, and the assign text otherwise.
     /// </summary>
     private string GetAssignKeyboardShortcutMenuItemText() =>
-        m_advancedCommands.Any(a => a.CommandItem ==BrushStyleMenuItemViewModel.Style.UUID.ToString())
+        m_advancedCommands.Any(IsShortcutForThisStyle)
         ? Localize.STYLES_AND_PRESETS_EDIT_SHORTCUT_MENU_ITEM 
         : Localize.STYLES_AND_PRESETS_ASSIGN_SHORTCUT_MENU_ITEM;
 
@@ -314,19 +344,17 @@
     
     private void UpdateContextMenu()
     {
+        // The shortcut does not depend on the variant, so it and the assign/edit text are
+        // refreshed before the variant checks. List changes keep them current as well; this also
+        // picks up a list that was swapped without raising a change.
+        RefreshAssignedShortcut();
+
         var currentVariant = m_document?.PrimarySelectedCollectionSelection.PrimaryVariant;
 
-        // With no primary variant or no valid variant, the menu items keep whatever state they
-        // were last given.
+        // With no primary variant or no valid variant, the apply item keeps whatever state it was
+        // last given.
         if (currentVariant == null || !m_isValidVariantSelected())
             return;
-
-        if (m_assignKeyboardShortcutMenuItem != null)
-        {
-            // Refreshed on each menu update because shortcuts can be assigned or removed while
-            // this entry exists.
-            m_assignKeyboardShortcutMenuItem.DisplayName = GetAssignKeyboardShortcutMenuItemText();
-        }
         
         // Checks run in order, first whether the style can apply to a layer at all and then
         // whether there is room for one more layer. The first case that holds sets the enabled
@@ -360,6 +388,8 @@
     {
         BrushStyleMenuItemViewModel.Style.CheckmarkChangedEvent -= StyleOnCheckmarkChangedEvent;
         m_styleManager.PropertyChanged -= StyleManager_PropertyChanged;
+        // m_advancedCommands always names the list the handler is attached to, because refreshes
+        // move the handler along with the field.
         m_advancedCommands.CollectionChanged -= ShortcutCollectionChanged;
     }
 
